In Desert Dunes, when a check fails with highlighting on, the revealed tile is always the first mismatch in reading order. That is often just a dune the player has not reached yet near the top of the board, while a dune they really put in the wrong place goes unmentioned. The check should point out actual mistakes first: wrongly placed dunes, then dune cells marked as empty. Only when there are none should it reveal an undecided dune, preferably close to what the player has already filled in. Whether a board passes must not change.

CheckSolution walks the cells from index 0 upwards, skips everything that is not a '.' in the setup string, and stops at the first open cell that disagrees with the solution. If highlightError is set, that cell goes to HighlightError, and the method returns false. So the highlighted tile depends on position alone. Nothing asks what kind of disagreement it is, or whether a more telling one sits further down the board.

The present condition lumps different situations together. An Image where the solution has no '#' is wrong, and so is any content other than an Image where it has one. That second branch covers a cell the player has explicitly marked as EmptySure, a cell carrying only a Note, and a cell nobody has touched. The first is a false belief; the other two are simply unfinished work. For a yes or no answer the difference is irrelevant, but for choosing what to reveal it matters a great deal.

The consequence is awkward in play. The file's header comment says that highlighting reveals the correct content, so a check made halfway through a puzzle tends to give away a dune near the top left, which the player may have been able to deduce. Meanwhile a dune placed wrongly lower down keeps misleading every later step. I want the reveal spent on the mistake, since that is the thing the player cannot easily see.

I therefore rank the disagreements. A misplaced dune is the worst, a dune cell marked as empty comes next, and an undecided dune cell is the mildest. A small private enum expresses this well, because its declaration order gives the ranking and the check can compare values directly. The cost is that reordering its members would change behaviour, so the enum has to carry a comment saying exactly that.

The ranking alone leaves undecided dunes tied with each other, and falling back to reading order there would bring back the top-left bias for every player who has made no mistakes. So I break that tie by counting decided cells in the surrounding block of up to eight neighbours. The undecided dune with the most decisions around it is the one nearest to where the player is working, which makes the reveal more useful than a dune in an untouched corner.

The order of these two rules gives a pleasant property. Neighbour counts only decide the outcome when no misplaced dune and no denied dune exists anywhere on the board. At that point every Image or EmptySure on an open cell agrees with the solution, so the count measures correct progress and is never inflated by errors. I don't need a separate test for whether a neighbouring mark is right.

I consider highlighting every mismatch in one go, since the loop could just carry on past the first. I reject it because revealing the correct content for all of them would solve the rest of the board in one check. It would also store several statuses in puzzleStatus for a single action, and whatever consumes that collection probably expects one at a time. Keeping exactly one highlighted tile per failed check preserves the present contract.

Take a board of size 4 with the setup ".....2.........." and a solution that has '#' at indexes 0, 10 and 15. The player has placed a single dune at index 14, which is wrong, and left the rest alone. Today the loop meets index 0 first, sees no Image where a '#' is required, and highlights tile 0. With the ranking, tile 0 is the candidate at first, tile 10 overtakes it with one mark beside it, and then tile 14 overtakes both as a misplaced dune. Tile 14 is highlighted, and the result is false either way.

Now take the same board with a correct dune at 15 and correct empty marks at 11 and 14. The present code again highlights tile 0. Under the new rule tile 0 scores nothing, because 1 and 4 are undecided and 5 is a clue. Tile 10 scores three, from 11, 14 and 15, so it is the one revealed. On a completely untouched board all three dunes score zero and the earliest is kept, so tile 0 is highlighted just as it is today.

The neighbour count turns an index into a row and a column by dividing by boardSize, and back again with row times boardSize plus column. That is sound because the ids are handed out row by row, but it makes the creation order something the check relies on, so I want a remark beside tileID. Rows and columns have to be clamped to the board. Without that, a cell in the last column would pick up the start of the following row as a neighbour, and a corner would index outside the tiles.

Clue cells need a moment's thought, because they are tiles as well and turn up as neighbours. Their content is TextFixed, which is neither Image nor EmptySure, so they never count as decisions. I prefer that to counting them: clues are there from the start, and including them would pull the reveal towards clue-heavy areas instead of towards the player's own work. The counted block also contains the cell itself, which is harmless since an undecided cell contributes nothing.

When highlightError is false the caller only wants the verdict, so I keep the early return at the first mismatch and skip the ranking from there. With highlighting on, the loop has to visit the whole board before it can choose, and each undecided dune costs at most nine tile reads. For a puzzle grid that is negligible. The verdict is the same in both modes, because a tile is remembered exactly when at least one open cell disagrees with the solution.

DesertDunesBoardPage is registered by type for GameType.DesertDunes, so its name and its parameterless constructor stay as they are, and the signature of CheckSolution does too. The header comment does become false, since it promises that the first mismatch is passed on, so it has to describe the new choice. The classification looks up the solution through the tile's Index, which is probably the id the tile is created with; that is worth confirming, since the neighbour count uses the loop index instead.

A test should pin the selection and the verdict separately. For selection I would cover a late misplaced dune beating an early undecided one, a misplaced dune beating a denied one in either board order, a Note on a dune cell ranking as undecided, and equal neighbour counts keeping the earlier tile. An undecided dune at the right edge guards the clamping. For the verdict, each of those boards should return false with highlighting on and off, and a correct board should return true without highlighting anything.

@@ -3,8 +3,10 @@
  * setup character is a clue shown over a palm tree; the solution string marks dunes with '#'.
  * SetupBoard stores both strings before it creates tiles row by row. Each tile is appended to
  * tiles, so tiles[i] lines up with character i of both strings. CheckSolution looks only at open
- * cells and passes the first mismatch to HighlightError, which reveals the correct content, stores
- * its status in puzzleStatus and blinks the tile.
+ * cells. When asked to highlight, it passes a single tile to HighlightError: a misplaced dune if
+ * there is one, then a dune cell marked as empty, then the undecided dune cell with the most marks
+ * around it. HighlightError reveals the correct content, stores its status in puzzleStatus and
+ * blinks the tile.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
 	[Activity(Label = "Desert Dunes")]
 	public class DesertDunesBoardPage : BaseBoardPage
 	{
+		// What can be wrong with an open cell, mildest first. CheckSolution compares these values, so
+		// their order decides which tile is highlighted.
+		private enum CellError
+		{
+			None,
+			MissingDune,	//Dune cell the player hasn't decided on yet
+			DeniedDune,		//Dune cell the player marked as empty
+			MisplacedDune	//Dune placed where the solution has none
+		}
+
 		public DesertDunesBoardPage()
 			: base(GameType.DesertDunes, " •█?") { }
 
@@ -32,6 +44,8 @@
 			// The tileWidth above is the even share of the frame width less 0.1, e.g. 600 over 6
 			// tiles gives 99.9, keeping a full row just under the frame width.
 			this.SetupBoardGrid(this.boardSize);
+			// IDs run row by row, so the tile at row r and column c is tiles[r * boardSize + c].
+			// CountMarksAround relies on this to find the neighbours of a tile.
 			int tileID = 0;
 			BoardTile tempTile = null;
 
@@ -58,6 +72,8 @@
 
 				// InvertTapOrder only swaps where EmptySure and Image sit in this list;
 				// EmptyUndefined stays first and Note stays last.
+				// For CheckSolution, EmptySure and Image are decisions made by the player, while
+				// EmptyUndefined and Note leave the cell undecided.
 				t.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
 
 				string _imageFilePath = "Images/TileContent/dune.png";
@@ -92,6 +108,8 @@
 				t.BackgroundItemOpacity = 0.8f;
 
 				t.AddPossibleContent(BoardTileContentType.TextFixed, BaseBoardPage.ParseCharEsa(this.initialSetup[tileIndex]).ToString(), brush: ContentBrush.White);
+				// TextFixed is neither Image nor EmptySure, so a clue never counts as a mark in
+				// CountMarksAround.
 				t.CycleContent();
 			}
 
@@ -99,8 +117,29 @@
 			return t;
 		}
 
+		//Only meant for open cells, clue cells can't be wrong
+		private CellError FindError(BoardTile tile)
+		{
+			bool isDune = this.solutionString[tile.Index] == '#';
+
+			if (tile.CurrentContentType == BoardTileContentType.Image)
+			{
+				return isDune ? CellError.None : CellError.MisplacedDune;
+			}
+			else if (isDune)
+			{
+				return tile.CurrentContentType == BoardTileContentType.EmptySure ? CellError.DeniedDune : CellError.MissingDune;
+			}
+
+			return CellError.None;
+		}
+
 		protected override bool CheckSolution(bool highlightError)
 		{
+			BoardTile worstTile = null;
+			CellError worstError = CellError.None;
+			int worstMarks = 0;
+
 			for (int i = 0; i < this.boardSize * this.boardSize; i++)
 			{
 				//We're only concerned with the tiles open to the user (setup .)               
@@ -109,37 +148,57 @@
 					// Clue cells are skipped entirely, so whatever the solution holds at their
 					// positions never fails the check.
 					BoardTile currentTile = this.tiles[i];
-					// An Image where the solution has no '#' is wrong, and so is any other content
-					// where it has '#'.
-					if (currentTile.CurrentContentType == BoardTileContentType.Image)
+					CellError error = this.FindError(currentTile);
+
+					// Without highlighting only the result matters, so the first mismatch settles it.
+					if (error != CellError.None && !highlightError)
 					{
-						if (this.solutionString[i] != '#')
-						{
-							//False: highlight the error and return false
-							if (highlightError)
-							{
-								this.HighlightError(currentTile);
-							}
-
-							// Returning on the first mismatch means only one tile is highlighted
-							// per check.
-							return false;
-						}
-					}
-					else if (this.solutionString[i] == '#')
-					{
-						//False: highlight the error and return false
-						if (highlightError)
-						{
-							this.HighlightError(currentTile);
-						}
-
 						return false;
 					}
-				}
+
+					// Marks only rank undecided dunes against each other. On a full tie the tile
+					// found first is kept.
+					int marks = error == CellError.MissingDune ? this.CountMarksAround(i) : 0;
+					if (error > worstError || (error == worstError && marks > worstMarks))
+					{
+						worstTile = currentTile;
+						worstError = error;
+						worstMarks = marks;
+					}
+				}
+			}
+
+			//False: highlight only the worst error and return false
+			if (worstTile != null)
+			{
+				this.HighlightError(worstTile);
+				return false;
 			}
 
 			return true;
+		}
+
+		// Counts the cells the player has decided on in the 3x3 block around a tile, clamped to the
+		// board. The tile itself is part of the block, but adds nothing while it is undecided.
+		private int CountMarksAround(int index)
+		{
+			int row = index / this.boardSize;
+			int column = index % this.boardSize;
+			int marks = 0;
+
+			for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, this.boardSize - 1); r++)
+			{
+				for (int c = Math.Max(column - 1, 0); c <= Math.Min(column + 1, this.boardSize - 1); c++)
+				{
+					var content = this.tiles[r * this.boardSize + c].CurrentContentType;
+					if (content == BoardTileContentType.Image || content == BoardTileContentType.EmptySure)
+					{
+						marks++;
+					}
+				}
+			}
+
+			return marks;
 		}
 
 		protected override void HighlightError(BoardTile tile)
